With a fixed frequency, the randomizing repository can keep hitting the same columns and never touch others. When rows are read column by column and the number of non-context columns is a multiple of the frequency, the same columns get a random value in every row and the rest always show stored data. That defeats the purpose of randomizing. Every non-context column should get its fair turn: one in every frequency of its own reads. The first pass over the columns, and repeated reads of a single column, should be randomized exactly as today; later rows may differ.

The decision about whether a read is randomized rests on one integer, `_currentFrequency`, which starts at `_frequency`. When it equals `_frequency` the call answers true, otherwise false, and in both cases it drops by one; at zero it is put back to `_frequency` before the comparison. So the repository answers true on the first counted call and then on every call that is a whole number of frequencies later, without looking at which column is asked about.

That is fair over calls but not over columns. Rows are read in a regular order: a row produces its full list of values by walking `GetColums()` and indexing itself with each name. Once the calls arrive in a repeating cycle, the countdown and the cycle can lock together. If the number of counted columns is a multiple of the frequency, every row begins at the same point of the countdown and the same columns are picked each time.

Take frequency 3 and three counted columns A, B and C, read row after row. The countdown goes 3, 2, 1 within a row, is reset at the start of the next, and the answers are true, false, false in every row. A is random everywhere, while B and C show stored values for the whole table. With frequency 2 and four columns A to D, A and C are always random and B and D never are. The locking needs only a common factor to leave some columns out, so six columns with frequency 4 miss some as well.

The root cause is that the position in the countdown belongs to the repository while the thing that should take turns is the column. So I want each column to have its own count. A column then gets a random value on one in every `_frequency` of its own reads, and no arrangement of the other columns can starve it.

Separate counts that all start at the same point would bring a new distortion: every column would be random in the first row, none in the next ones, and then all again. The starts have to be staggered. I use the order in which columns are first asked about: the first starts with nothing to skip, the second skips one read, the third two, wrapping at the frequency. That is the remainder of the number of columns already known divided by the frequency.

This choice has a useful property. During the first pass, where each column is asked about once, column number n counted from zero is randomized exactly when n is divisible by the frequency, which is what the shared countdown answers for call number n. Someone who reads one row, or only ever reads one column, sees the same pattern as now. For a single column at frequency 3 that is still true, false, false, true.

Running the first example through the new counting, A starts with zero reads to skip, B with one and C with two. Row one gives true, false, false; row two gives false, true, false; row three gives false, false, true; row four is like row one again. With frequency 2 and columns A to D, the rows alternate between A and C, and B and D. The share of randomized reads over a whole number of frequencies is unchanged, only its distribution moves.

I consider drawing the decision from `_random` instead, which would also break the lock. But a chance of one in `_frequency` per read gives up the exact share, and the present behaviour that the very first counted read is randomized would go too. A table with few rows could then come out with nothing random at all. The staggered counts are as predictable as the existing countdown, so the pattern can be checked without controlling a seed. Looking up a column's position through `GetColums()` is another option, but it would count context columns in the stagger, and then the first pass would no longer match today's.

There is one cost. When the frequency is larger than the number of columns, the random values gather in neighbouring rows. With frequency 10 and three columns, the shared countdown picks A in the first row, B in the fourth and C in the seventh, whereas the staggered counts pick A, B and C in the first three rows and then nothing until the eleventh. Both give three random values over ten rows. Spacing the starts wider would need the final number of columns up front and would change the first pass, so I accept this.

Frequencies below one need care, since a remainder by zero throws. Today a frequency of 0 gives true once: the countdown equals `_frequency`, drops to -1, and then keeps falling without meeting zero or the frequency in any realistic run. Negative values behave alike. I keep that: the first column starts at zero, answers true and goes negative, while each later column starts at a negative number and so never reaches zero. Frequency 1 gives a remainder of zero for every column and a reset to zero, so every counted read stays random.

The counting goes into a small private nested class holding the frequency and a dictionary from column name to reads left to skip. `ShouldRandomizeData` keeps its signature and its rule that context columns are never randomized, and merely asks that helper for the rest. The repository then no longer needs `_frequency` or `_currentFrequency` itself, and both go. The constructor takes the same arguments, so whoever creates the repository is unaffected. The header and summary comments that describe one shared countdown become false and have to be reworded.

The counts stay on the repository and not on the rows. `Rows` builds fresh wrappers each time it is read, so a count kept in a row would restart constantly and never reach its turn. Reading `Rows` twice therefore continues the pattern, as it does with the single countdown. A dictionary is less forgiving than an integer under concurrent access, but the instance already holds a `Random`, which is not safe to share between threads either, so I add no locking. A null column name would now throw; it is not a usable column name, and the row probably fails on it anyway.

Tests should pin the four-row sequence for three columns at frequency 3, and that with four columns at frequency 2 every column is picked within two rows. One column at frequency 3 should still give true, false, false, true, and a first pass over seven columns at that frequency should pick the first, fourth and seventh. Frequency 1 should always answer true, and frequency 0 only for the first counted read, even when a second column follows. Asking about a context column in between should neither answer true nor shift any other column's turn.

@@ -1,9 +1,10 @@
 /*
  * Wraps another DDS repository and forwards code, column lists, commits and row changes to it,
  * while the rows it hands out through Rows or CreateNewRow are RandomizeDDSRow objects bound back
- * to this instance. When those rows read a column they call ShouldRandomizeData, so one countdown
- * shared by all rows and columns decides which reads get a value from GetRandomValue instead of
- * the stored one. Rows passed back in are unwrapped before they reach the inner repository.
+ * to this instance. When those rows read a column they call ShouldRandomizeData, which keeps one
+ * countdown per column, shared by all rows, to decide which reads get a value from GetRandomValue
+ * instead of the stored one. The countdowns are staggered, so the columns take turns from row to
+ * row. Rows passed back in are unwrapped before they reach the inner repository.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,18 @@
     public class RandomizeDDSRepository : IDDSRepository
     {
         private readonly IDDSRepository _ddsRepository;
-        private readonly int _frequency;
         /// <summary>
-        /// Countdown shared by every row of this repository; it starts at _frequency and
-        /// ShouldRandomizeData resets it when it reaches zero.
+        /// One countdown per column, shared by every row of this repository; ShouldRandomizeData
+        /// advances the countdown of the column it is asked about.
         /// </summary>
-        private int _currentFrequency;
+        private readonly ColumnCountdowns _columnCountdowns;
         private Random _random;
         public readonly IDDSStructure DDSStructure;
 
         public RandomizeDDSRepository(IDDSRepository ddsRepository, int frequency, IDDSStructure ddsStructure)
         {
             _ddsRepository = ddsRepository;
-            _frequency = frequency;
-            _currentFrequency = frequency;
+            _columnCountdowns = new ColumnCountdowns(frequency);
             DDSStructure = ddsStructure;
             _random = new Random(Guid.NewGuid().GetHashCode());
         }
@@ -38,7 +37,8 @@
 
         /// <summary>
         /// Builds a new list of fresh wrappers on each read, so values cached in rows from an
-        /// earlier read are not reused.
+        /// earlier read are not reused. The column countdowns belong to the repository, so they
+        /// carry on from where the earlier read left them.
         /// </summary>
         public IEnumerable<IDDSRow> Rows => _ddsRepository.Rows.Select(x => new RandomizeDDSRow(x, this)).ToList();
 
@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// Context columns are never randomized. For other columns, the first call after a reset
-        /// returns true and the next _frequency - 1 calls return false; with frequency 3 the calls
-        /// give true, false, false, true. Every call counts, whichever row or column it comes from.
+        /// Context columns are never randomized. Every other column is counted on its own, whichever
+        /// row the call comes from, and gets true once in as many calls as the frequency says. With
+        /// frequency 3 the calls for the first column read give true, false, false, true, those for
+        /// the second false, true, false, false and those for the third false, false, true, false.
         /// </summary>
         public bool ShouldRandomizeData(string index)
         {
@@ -105,20 +106,7 @@
                 return false;
             }
 
-            if (_currentFrequency == 0)
-            {
-                _currentFrequency = _frequency;
-            }
-
-            if (_currentFrequency == _frequency)
-            {
-                _currentFrequency--;
-
-                return true;
-            }
-            _currentFrequency--;
-
-            return false;
+            return _columnCountdowns.CountRead(index);
         }
 
         public decimal GetRandomValue()
@@ -131,5 +119,63 @@
         {
             return _ddsRepository.GetMultiCurrencyColumns();
         }
+
+        /// <summary>
+        /// Counts the reads of each column separately, so that no column is left out because the
+        /// number of columns happens to fit the frequency.
+        /// </summary>
+        private class ColumnCountdowns
+        {
+            private readonly int _frequency;
+            /// <summary>
+            /// For each column read so far, how many of its next reads keep the stored value
+            /// before one is randomized.
+            /// </summary>
+            private readonly Dictionary<string, int> _readsToSkip = new Dictionary<string, int>();
+
+            public ColumnCountdowns(int frequency)
+            {
+                _frequency = frequency;
+            }
+
+            /// <summary>
+            /// Counts one read of the column and returns true if that read is to be randomized.
+            /// </summary>
+            public bool CountRead(string column)
+            {
+                int readsToSkip;
+                if (!_readsToSkip.TryGetValue(column, out readsToSkip))
+                {
+                    readsToSkip = GetInitialReadsToSkip();
+                }
+
+                if (readsToSkip == 0)
+                {
+                    _readsToSkip[column] = _frequency - 1;
+
+                    return true;
+                }
+                _readsToSkip[column] = readsToSkip - 1;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Staggers the columns in the order of their first read, so the first pass over them
+            /// randomizes every _frequency-th column and the next pass moves on by one.
+            /// </summary>
+            private int GetInitialReadsToSkip()
+            {
+                int knownColumns = _readsToSkip.Count;
+
+                if (_frequency < 1)
+                {
+                    // Only the very first read is randomized; negative counts never get to zero.
+                    return -knownColumns;
+                }
+
+                return knownColumns % _frequency;
+            }
+        }
     }
 }
